The time gate coverage here exercises `UITimeGateDisplay` in only one situation: counting down in play, from 58 seconds played, until a one-minute span runs out. Two situations the display supports are never checked.

The first is a display that measures from the user's creation. Only the bare `TimeGate` is checked in that mode, never the display, so the display could wrongly follow playing time there and nothing would fail.

The second is a display whose span has already passed when it is shown.

Please cover both cases. Setting up a gate display by hand should also stop being repeated for each case.

The time gate test builds a `UITimeGateDisplay` by hand. It creates the "Gate" prefab, an "Offer" object and a "Remaining" text label, then sets `_containObject`, `_remainingTimeLabel`, `_usePlayingTime` (always true) and `_timeSpan` from `Span("_minutes", 1)`. With 58 seconds played, it runs frames and watches the label read 00:00:02, then sees the offer and the display hidden after two seconds in total. After that it checks a bare `TimeGate` in both modes: one day since creation is valid, one minute of play is not.

The gap is that the display itself only ever runs with `_usePlayingTime` set to true. The header comment says the display and the gate are checked "against playing time or time since the user's creation", but only the gate sees the creation mode. If the display ignored its flag and always read `TotalPlayingTime`, every current check would still pass.

The other situation the display has to handle is a span that is already used up when the display becomes active. The current case starts 2 seconds short of the limit, so it tests the countdown and the transition, but not a gate that should be closed from the very first frame. A shop offer shown to a returning player whose window has already ended is exactly that case, and it is worth pinning down.

Both new cases need the same wiring as the existing one. Copying the seven setup lines twice more would make three places to keep in step whenever the display gains a serialized field. So I want one static helper next to `Span`, in the same spirit as `Child` and `RegionItem`. It takes the mode flag and the span, and hands back the display together with the offer and the label, the two objects the assertions look at.

I considered returning a small tuple or a holder class instead. The file so far uses plain statics returning components, and out parameters declared beforehand avoid leaning on newer language features that the rest of the file does not use. So the helper returns the display and fills `out GameObject offer` and `out Text label`.

The helper sets `_usePlayingTime` explicitly even when false. That keeps the mode visible at each call site, instead of relying on the field's default. It does not activate the display, because every case must set `TotalPlayingTime` first. The existing test does exactly that: playing time is set, then `SetActive(true)`. The ordering matters because the display probably reads the playing time as soon as it is enabled or on its first update.

The existing test then switches to the helper with `true` and `Span("_minutes", 1)`. Everything after the setup stays as it is: the 58-second start, the 00:00:02 label, the still-active display after one second and the closed gate after two, and the bare `TimeGate` checks. No assertion is dropped or loosened.

The first new case is a display in creation mode with `Span("_days", 1)`. It is paired with a playing time of two days, which would be far past the span if the display measured in play. The user was created by `StartGame` moments ago, and the bare-gate check already relies on that being well inside a day. So the correct display keeps the offer shown and itself active after a half-second frame and again after a further full second. Those checks fail under both possible bugs. A display that followed playing time would close on the first frame. One that never updated would be caught by the label check.

I check that the label has text after the first frame, not what the text is. A remaining time of almost a day may be formatted differently from the hh:mm:ss seen for seconds, and guessing the exact string would tie the test to a format I am not sure of. `string.IsNullOrEmpty` shows the display did write a remaining time without guessing the text.

The second new case is a display in play with a one-minute span, and I make it a theory over the seconds already played. At 60 seconds the span is used up exactly, the tightest boundary. At 600 seconds it is well past. The existing case shows that reaching 60 seconds of play during frames closes the gate. Starting at 60 before the first half-second frame therefore puts the clock at 60.5 by the time the display looks, and the gate should be closed then too. After that single frame both `offer.activeSelf` and `display.gameObject.activeSelf` must be false, with no countdown frame in between.

To show the difference with values: in the existing case, starting at 58 seconds, the first frame leaves the offer active and the label at 00:00:02. With the new theory starting at 60, the same first frame must already leave the offer inactive. Under the current file neither value of 60 nor 600 is run at all, so a display that showed one stale countdown frame before closing would go unnoticed.

For creation mode with two days played: the current file never builds that display, so it proves nothing there. The new case expects the offer still active after 1.5 seconds of frames, while the bare gate in play with that much time would be invalid.

The header comment and the class summary both describe what the time gate checks cover. I am updating them: the header says the display is checked counting down, closing at once, and in creation mode, with `TimeGate` checked in both modes, and the summary names time gates in play or since creation. The comment inside the existing test about the 58-second countdown still matches and stays. The `Child` helper that other test classes reuse is untouched, so its callers keep compiling and behaving as before.

One edge I keep in mind is xUnit running the theory's two rows as separate tests. Each row calls `StartGame` itself, as every fact here does, so the playing time from one row does not leak into the other. The display and offer are fresh per call of the helper as well.

@@ -3,8 +3,10 @@
  * per region, and a tap selects only an unlocked region while passing on the chosen kind of level.
  * App.SaveGame followed by EngineLoop.Reset and StartGame checks which progress, selections,
  * weapon and times are read back. Scene loads check App.State and the LevelLoaded and MenusLoaded
- * events. UIMenuLoadAdditionScene is checked loading its added scene. UITimeGateDisplay and
- * TimeGate are checked against playing time or time since the user's creation. Child and
+ * events. UIMenuLoadAdditionScene is checked loading its added scene. UITimeGateDisplay is
+ * checked counting down in play, closing on its first frame when its span has already passed,
+ * and staying open when it measures from the user's creation; TimeGate is checked against
+ * playing time and time since the user's creation. Child and
  * RegionItem build hierarchies by hand, and Inspector.Set fills the serialized fields the
  * components read.
  */
@@ -22,7 +24,7 @@
 
 namespace Sniper.Tests
 {
-    /// <summary>The regions: the region map, progress saved, the level's scene loaded, the menus' added scene, time gates.</summary>
+    /// <summary>The regions: the region map, progress saved, the level's scene loaded, the menus' added scene, time gates in play or since creation.</summary>
     public class RegionTests : EngineTest
     {
         /// <summary>
@@ -213,17 +215,30 @@
             return Inspector.Set(new Utils.TimeSpanWrapper(), unit, value);
         }
 
-        [Fact]
-        public void ATimeGateIsOpenUntilItsSpanHasPassedSinceTheUsersCreationOrInPlay()
-        {
-            StartGame();
+        /// <summary>
+        /// Builds an inactive time gate display measuring in play or since the user's creation,
+        /// with its offer object and remaining-time label. Callers set the playing time first and
+        /// then activate the display.
+        /// </summary>
+        static UITimeGateDisplay GateDisplay(bool usePlayingTime, Utils.TimeSpanWrapper span, out GameObject offer, out Text label)
+        {
             var display = Inspector.Prefab("Gate", typeof(UITimeGateDisplay)).GetComponent<UITimeGateDisplay>();
-            var offer = new GameObject("Offer");
-            var label = Child("Remaining", display.transform, typeof(Text)).GetComponent<Text>();
+            offer = new GameObject("Offer");
+            label = Child("Remaining", display.transform, typeof(Text)).GetComponent<Text>();
             Inspector.Set(display, "_containObject", offer);
             Inspector.Set(display, "_remainingTimeLabel", label);
-            Inspector.Set(display, "_usePlayingTime", true);
-            Inspector.Set(display, "_timeSpan", Span("_minutes", 1));
+            Inspector.Set(display, "_usePlayingTime", usePlayingTime);
+            Inspector.Set(display, "_timeSpan", span);
+            return display;
+        }
+
+        [Fact]
+        public void ATimeGateIsOpenUntilItsSpanHasPassedSinceTheUsersCreationOrInPlay()
+        {
+            StartGame();
+            GameObject offer;
+            Text label;
+            var display = GateDisplay(true, Span("_minutes", 1), out offer, out label);
             // 58 s played against a one-minute span: after the first half-second frame the label
             // reads 00:00:02. The display is still active after one second in total. After two
             // seconds in total the gate has closed, hiding both the offer and the display.
@@ -249,5 +264,45 @@
             Inspector.Set(gate, "_timeSpan", Span("_minutes", 1));
             Assert.False(gate.IsVaild);
         }
+
+        [Fact]
+        public void ATimeGateDisplayMeasuringFromTheUsersCreationIgnoresThePlayingTime()
+        {
+            StartGame();
+            GameObject offer;
+            Text label;
+            var display = GateDisplay(false, Span("_days", 1), out offer, out label);
+            // Two days of play would close a one-day gate in play, but this display measures from
+            // the user's creation, which has just happened, so it stays open and keeps its offer
+            // shown while frames run.
+            App.User.TotalPlayingTime = TimeSpan.FromDays(2);
+            display.gameObject.SetActive(true);
+
+            EngineLoop.Frame(0.5f);
+            Assert.True(offer.activeSelf);
+            Assert.False(string.IsNullOrEmpty(label.text));
+            EngineLoop.Frame(1f);
+            Assert.True(offer.activeSelf);
+            Assert.True(display.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(600)]
+        public void ATimeGateDisplayInPlayWhoseSpanHasAlreadyPassedClosesOnItsFirstFrame(int playedSeconds)
+        {
+            StartGame();
+            GameObject offer;
+            Text label;
+            var display = GateDisplay(true, Span("_minutes", 1), out offer, out label);
+            // The one-minute span is used up before the display is activated, so the first frame
+            // already hides both the offer and the display, without a countdown in between.
+            App.User.TotalPlayingTime = TimeSpan.FromSeconds(playedSeconds);
+            display.gameObject.SetActive(true);
+
+            EngineLoop.Frame(0.5f);
+            Assert.False(offer.activeSelf);
+            Assert.False(display.gameObject.activeSelf);
+        }
     }
 }
